When the skill creation screen goes wrong, the console gives little to work with. A skill whose description data does not fit its class fails with an exception that names neither the skill nor the bad entry, and a level-up click refused by the tier check leaves no trace. Both should leave a console message identifying the skill and the cause; what the screen does must stay as it is.

The description text is filled by reflection. Each entry of PropertiesInDescription is looked up on the concrete skill type, and the result of GetProperty is used at once. When a name has no public property behind it, GetProperty returns null and the chained GetValue throws a bare NullReferenceException. The stack trace points at buildDescription, but that line serves every skill, so whoever maintains the skill data has to guess which skill and which name is wrong. The string.Format call after it has the same weakness: a description with more slots than names throws a FormatException that says nothing about the skill.

Take skill 12 with the names "Damage" and "Duratoin", where the class only has Duration. Today slot 1 ends in a null reference and nothing else. With the new lines the console first gets an error with skill 12, its name, slot 1, the text "Duratoin" and the type name, and then the same NullReferenceException follows. If the description reads "{0} damage for {1} seconds" and only "Damage" is listed, string.Format throws as before, but an error with the skill, the description and the count of 1 precedes it.

I want to keep both exceptions rather than swallow them. Putting a placeholder in the text would keep the screen alive, but it would also let broken data reach players and change what the method returns. So the missing property is logged and the code goes on to the GetValue call, which still throws, and the format failure is caught only as FormatException and rethrown with a plain throw. Other failures, such as a property getter that throws, pass through without extra logging. Only the first bad name is reported per attempt, since the loop stops there.

The other quiet spot is levelUp. If canLearnSkillInTier says no, the handler returns before any Refresh, so the screen does not change and the player sees a dead click. For a skill at rank 0 in tier 2 with 3 points left, nothing is recorded now; afterwards a warning carries the code, name, tier, rank and points left. I make it a warning because refusing is legitimate behaviour. Refusals by the tree's own rule stay unlogged, because those still reach Refresh and the screen catches up with the tree. The level-1 parameters go into a local so that the name can be logged without fetching them again.

The menu that owns this scene calls Initialize, which probably runs into the description code as well, so the messages should help on opening the screen and not just after a click. A test should pin down that a wrong name logs one error and still throws NullReferenceException, that a surplus slot logs and still throws FormatException, that valid data logs nothing and gives the same text, and that a tier refusal warns without levelling the skill.

@@ -96,12 +96,18 @@
 	
 	/// <summary>
 	/// Checks the tier with level-1 parameters first, then the tree's own level-up rule. A refused
-	/// click still calls Refresh only when it passes the tier check.
+	/// click still calls Refresh only when it passes the tier check. A click refused by the tier
+	/// check leaves the screen as it was, so it is logged as a warning.
 	/// </summary>
 	private void levelUp(ButtonBehaviour sender)
 	{
 		// Check if tier has enough points
-		if(!tempSkillTree.canLearnSkillInTier(SkillCode.GetSkillParams(skillCode, 1).Tier, skillCode)){
+		SkillParameters skillParams = SkillCode.GetSkillParams(skillCode, 1);
+		if(!tempSkillTree.canLearnSkillInTier(skillParams.Tier, skillCode)){
+			Debug.LogWarning(string.Format(
+				"Level up of skill {0} ({1}) refused by the check for tier {2}: rank {3}, points left {4}",
+				skillCode, skillParams.Name, skillParams.Tier,
+				tempSkillTree.getSkillLevel(skillCode), tempSkillTree.UnUsedSkillPoints));
 			return;
 		}
 		
@@ -122,15 +128,31 @@
 	/// <summary>
 	/// Fills format slot {i} of the description with the value of the skill property named by
 	/// PropertiesInDescription[i]. Each name must match a public property on the concrete skill
-	/// type, otherwise GetProperty returns null and the call throws.
+	/// type, otherwise GetProperty returns null and the call throws. That case, and a description
+	/// that does not fit the number of names, is logged with the skill before the exception leaves.
 	/// </summary>
 	private string buildDescription(SkillParameters param, AssemblyCSharp.Game.SkillBase sb){
 
 		object[] stuff = new object[param.PropertiesInDescription.Length];
 		for(int i=0; i<param.PropertiesInDescription.Length; i++){
-			stuff[i] = sb.GetType().GetProperty(param.PropertiesInDescription[i]).GetValue(sb, null);
+			string propertyName = param.PropertiesInDescription[i];
+			PropertyInfo property = sb.GetType().GetProperty(propertyName);
+			if (property == null) {
+				// Only names the culprit; the GetValue call below still throws.
+				Debug.LogError(string.Format(
+					"Skill {0} ({1}): description slot {2} names \"{3}\", which is not a public property of {4}",
+					skillCode, param.Name, i, propertyName, sb.GetType().Name));
+			}
+			stuff[i] = property.GetValue(sb, null);
 		}
 		
-		return string.Format(param.Description, stuff);
+		try {
+			return string.Format(param.Description, stuff);
+		} catch (System.FormatException) {
+			Debug.LogError(string.Format(
+				"Skill {0} ({1}): description \"{2}\" cannot be filled with {3} properties",
+				skillCode, param.Name, param.Description, stuff.Length));
+			throw;
+		}
 	}
 }
